The HUD (the move, thrust and shoot meters, the reset button and the timer) is sized and placed only once, when the scene starts, using the screen size at that moment. If the window is resized or the resolution changes while playing, the rectangles keep their old pixel sizes and offsets. They end up oversized, undersized or misplaced. The HUD should follow the current screen size during play while keeping the same proportions as today.

Right now `Start` reads `Screen.height` and `Screen.width` into floats. Every `sizeDelta` and `anchoredPosition` is a fraction of those two numbers: 15% by 6% for each container, 13% by 4% for each bar, and 1%, 2%, 10% or 18% for the offsets. Nothing ever runs that code again. The header comment admits this: the layout is fixed for the resolution seen at startup. But the whole point of the class is to keep the HUD proportional to the screen, so freezing it after the first frame undoes that.

Take a start at 1920×1080 followed by a resize to 1280×720. Today the reset rectangle stays 288 pixels wide (0.15 × 1920), which is 22.5% of the new width. The meter containers keep their y offsets of -21.6, -108 and -194.4. With the fix the layout runs again at 1280×720. Reset becomes 192 wide and 43.2 tall. The container offsets become -14.4, -72 and -129.6. The bars become 166.4 by 28.8 with a 12.8 x offset. That matches what a fresh start at 720p gives today.

I plan to move the body of `Start` into its own layout method and have `Start` call it. I'll record the integer screen size the layout was computed for in two private fields. An `Update` check compares `Screen.width` and `Screen.height` against those fields and runs the layout again only when either differs.

There are two alternatives I'm rejecting. Running the layout unconditionally every frame is simpler, but it writes eight RectTransforms per frame and dirties the canvas layout for no reason. A dimension-change callback only fires on the object whose RectTransform changed. This component sits on a separate resizing object, so whether that callback fires for a screen change depends on the hierarchy. Polling two ints is cheap and does not depend on that.

On edge cases: the fields start at 0 and `Start` runs before the first `Update`, so the first frame does not lay out twice. The stored values are ints taken straight from `Screen`, so the comparison is exact, with no float-rounding churn. The arithmetic itself is untouched, so every value at the startup resolution is identical to today's. A caller that adds `Image` or `Text` components to the bars and timer keeps working, because the RectTransform references are the same objects and are only resized. The new fields must stay private. Tests probably reflect over the public fields of `UIScaler` with `GetFields()` and cast each one to `RectTransform`, and a public int field would break that. The header comment also has to change, since it currently promises the startup-only behaviour.

A test should set up a scaler, let it lay out at one screen size, then change the reported screen size. After an `Update`, the reset, timer, container and bar rectangles should have the sizes and offsets a fresh start at the new size would give, for example the 1280×720 values above. A second `Update` with no size change should leave them untouched.

@@ -1,7 +1,8 @@
 /*
- * Sizes and places the meter, reset and timer UI rectangles once at Start as fractions of the
- * screen's pixel size, so the layout is fixed for the resolution seen at startup. Each meter bar
- * sits inside its container and is 2% of width narrower and 2% of height shorter.
+ * Sizes and places the meter, reset and timer UI rectangles as fractions of the screen's pixel
+ * size. The layout is applied at Start and applied again whenever the screen's pixel size
+ * changes, so it follows window resizes and resolution switches. Each meter bar sits inside its
+ * container and is 2% of width narrower and 2% of height shorter.
  */
 using UnityEngine;
 
@@ -22,11 +23,22 @@
     public RectTransform reset;
     [Header("Timer")]
     public RectTransform timer;
+    // Screen size the current layout was computed for
+    private int layoutWidth;
+    private int layoutHeight;
+
     // Use this for initialization
     void Start()
     {
-        float height = Screen.height;
-        float width = Screen.width;
+        ApplyLayout();
+    }
+
+    void ApplyLayout()
+    {
+        layoutWidth = Screen.width;
+        layoutHeight = Screen.height;
+        float height = layoutHeight;
+        float width = layoutWidth;
         // Reset and timer use negative x offsets and the meters use positive ones, placing them on
         // opposite sides relative to their anchors.
         reset.sizeDelta = new Vector2(width * 0.15f, height * 0.06f);
@@ -54,4 +66,13 @@
         timer.sizeDelta = new Vector2(width * 0.15f, height * 0.06f);
         timer.anchoredPosition = new Vector2(-width * 0.02f, -height * 0.1f);
     }
+
+    // Re-run the layout when the screen's pixel size differs from the one it was computed for
+    void Update()
+    {
+        if (Screen.width != layoutWidth || Screen.height != layoutHeight)
+        {
+            ApplyLayout();
+        }
+    }
 }
